The URL that BuildQueryStringAndFormattedUrl builds is broken whenever the page's URL format has its own query string or fragment. The method always appends its own "?pm=…&…" straight after the filled format. "Orders.aspx?view={view}" therefore yields two question marks, and the page method name ends up inside the view value. "Help.aspx#top" puts the whole query inside the fragment, so the server never receives it.

The generated link should be a well-formed URL:
- extra pairs continue an existing query,
- the query comes before any fragment,
- an anchor parameter does not produce a second "#".

The returned query string must not change.

BuildQueryStringAndFormattedUrl first fills every {name} placeholder in urlFormat with the escaped value of the parameter of that name. It takes the placed parameters out of a list of others. It then sets url to the filled text followed by BuildQueryString(methodName, others). BuildQueryString opens its result with '?' whenever it writes a pair, because AppendPair writes '?' when its builder is empty. It always closes its result with the anchor, if one exists. The method treats the filled format as a bare path, but nothing in its contract requires urlFormat to be one.

When the format already carries a query, the result gets a second '?'. Take urlFormat "~/Orders.aspx?view={view}", methodName "Show", view = "list" and id = 5. The filled text is "~/Orders.aspx?view=list", and url becomes "~/Orders.aspx?view=list?pm=Show&id=5". A server parsing that sees view as "list?pm=Show" and finds no pm key at all. The page method link silently calls the default method with a corrupted argument.

A fragment in the format is worse. For "~/Help.aspx#top" with page = 2 and no method name, url is "~/Help.aspx#top?page=2". Everything after '#' stays in the browser, so the server gets no parameters. An anchor parameter that is not placed in the format makes it "…#top?page=2#sec", which has two fragments.

The cause is that url is built by plain concatenation, without looking at what the filled format already contains. The fix is to treat the filled format as a URL with three parts, which are path, query and fragment. The other parameters' pairs should join the query part, and the fragment should go last.

Splitting the filled text is safe. Placeholder values pass through Uri.EscapeDataString, which escapes '?', '#' and '&'. So any '?' or '#' left after filling belongs to the format itself. That means I can fill first, exactly as today, and split afterwards. I don't need to parse the format before filling, and I don't need different escaping per part. The first '#' starts the fragment. Any '?' in the remaining text starts the format's own query.

Joining needs the query and the anchor apart. BuildQueryString returns them glued together, so I want a private core that builds the "?pm=…&key=value" part and hands the "#anchor" part back through an out argument. BuildQueryString becomes a thin wrapper that adds the two, so its output does not change by a single character. The array, null and encoding rules stay in one loop.

The other option is to strip the anchor off BuildQueryString's result by searching for '#'. That is fragile, although UrlEncode would escape a '#' inside a value. Splitting the builder is cleaner and keeps the anchor's encoding exactly where it is now.

Joining has a few cases. An empty query leaves the URL alone. No '?' in the format means the query is appended as today, so every format that is a plain path behaves exactly as before. If the format has a '?' followed by something, the query's leading '?' becomes '&'. If the format ends in '?' or '&', as in "Page.aspx?" or "Page.aspx?a=1&", the leading '?' is simply dropped. This avoids both "?&" and "&&". With the first example, the new url is "~/Orders.aspx?view=list&pm=Show&id=5".

For the fragment, a URL can hold only one, so a format fragment and a separate anchor parameter conflict. The anchor parameter is a value the caller passes per link, while the format's fragment is a fixed default. So the anchor parameter wins, and the format's fragment is used when no anchor is produced. That also covers an anchor parameter whose value is null, since BuildQueryString skips null values and yields no anchor for them. An anchor parameter placed through a placeholder such as "#{section}" is removed from the others as today, so it never conflicts with itself. With the second example, the new url is "~/Help.aspx?page=2#top".

The returned string is still BuildQueryString(methodName, parameters) over all parameters, untouched. The doc comment of BuildQueryStringAndFormattedUrl says url gets the filled format "followed by" the query string. That is no longer exactly true, so I rewrite it to describe continuation of an existing query and the fragment order. I rename the local path to filled, because it is no longer only a path.

Public signatures and constants stay as they are. The code generator references PageMethodsEngine and its suffix constants, and probably emits calls to these two public methods, so the generated classes keep compiling and keep getting the same results for path-only formats.

A test should pin down:
- a path-only format, unchanged;
- a format with a query and a method name, giving '&pm=';
- formats ending in '?' and in '&';
- a format with a literal fragment and extra parameters, where the query comes before '#top';
- the same with an anchor parameter, where only the parameter's fragment appears;
- a null anchor parameter, where the format's fragment survives;
- BuildQueryString output with an anchor, compared against the old form, to prove the wrapper is identical.

@@ -60,8 +60,19 @@
     /// </summary>
     public static string BuildQueryString(string methodName, params UrlParam[] parameters)
     {
+      string anchor;
+      string query = BuildQuery(methodName, parameters, out anchor);
+      return query + anchor;
+    }
+
+    /// <summary>
+    /// Gives the "?pm=name&amp;key=value..." part and, apart from it, the "#anchor" part (null when
+    /// there is no anchor), so that callers can place the anchor after text of their own.
+    /// </summary>
+    private static string BuildQuery(string methodName, UrlParam[] parameters, out string anchor)
+    {
       StringBuilder query = new StringBuilder();
-      string anchor = null;
+      anchor = null;
 
       if (!string.IsNullOrEmpty(methodName))
         AppendPair(query, PARAM_PageMethod, methodName);
@@ -83,13 +94,15 @@
           AppendPair(query, param.Name, FormatValue(param, param.Value));
       }
 
-      return query.ToString() + anchor;
+      return query.ToString();
     }
 
     /// <summary>
     /// Fills the {name} placeholders of urlFormat with the parameters of that name; url gets the
-    /// filled format followed by the query string of the other parameters. Returns the query
-    /// string of all parameters, as BuildQueryString does.
+    /// filled format with the query string of the other parameters. When the format carries a
+    /// query of its own, their pairs continue it; when it carries a fragment, they go before it,
+    /// and an anchor parameter not placed in the format takes the fragment's place. Returns the
+    /// query string of all parameters, as BuildQueryString does.
     /// </summary>
     public static string BuildQueryStringAndFormattedUrl(string urlFormat, string methodName, out string url, params UrlParam[] parameters)
     {
@@ -98,7 +111,7 @@
         placed[param.Name] = param;
 
       List<UrlParam> others = new List<UrlParam>(parameters);
-      string path = Regex.Replace(urlFormat, @"\{(\w+)\}", delegate(Match m)
+      string filled = Regex.Replace(urlFormat, @"\{(\w+)\}", delegate(Match m)
       {
         UrlParam param;
         if (!placed.TryGetValue(m.Groups[1].Value, out param))
@@ -107,8 +120,34 @@
         return param.Value == null ? string.Empty : Uri.EscapeDataString(FormatValue(param, param.Value));
       });
 
-      url = path + BuildQueryString(methodName, others.ToArray());
+      // Placed values are escaped, so any '?' or '#' left in the filled format is the format's own.
+      string fragment = null;
+      int hash = filled.IndexOf('#');
+      if (hash >= 0)
+      {
+        fragment = filled.Substring(hash);
+        filled = filled.Substring(0, hash);
+      }
+
+      string anchor;
+      string query = BuildQuery(methodName, others.ToArray(), out anchor);
+      url = JoinQuery(filled, query) + (anchor ?? fragment);
       return BuildQueryString(methodName, parameters);
+    }
+
+    private static string JoinQuery(string url, string query)
+    {
+      if (query.Length == 0)
+        return url;
+
+      int mark = url.IndexOf('?');
+      if (mark < 0)
+        return url + query;
+
+      // The format carries a query of its own: continue it rather than open a second one.
+      if (mark == url.Length - 1 || url.EndsWith("&", StringComparison.Ordinal))
+        return url + query.Substring(1);
+      return url + "&" + query.Substring(1);
     }
 
     private static void AppendPair(StringBuilder query, string key, string value)
